When an item is requested from the spawner while its catcher is still busy with an earlier one, the request vanishes without a trace. A heal item asked for just after an invincible item never appears, and the caller cannot tell. Requests made during a drop should be remembered and delivered afterwards, in the order they came, by the same catcher after a short pause at the top. Keep at most three waiting, so that a caller asking over and over cannot build an endless line; anything beyond that may still be ignored. A request to an idle spawner should behave as it does now.

The spawner handles one item at a time. SpawnItem begins with a test on transform.childCount and returns at once if there is any child, because the catcher is parented to the spawner for the whole of a drop. That protects the running animation, but it does so by throwing the request away. The method returns void and reports nothing, so a caller has no way to learn that its item is never going to arrive.

This matters because SystemManager asks for two different things through this method, a HealItem and an InvincibleItem. If the two requests come close together, whichever is second is lost, and what the player receives depends on timing alone. With the catcher moving at 10 units per second from height 5, plus the 0.5 second release wait, the spawner is deaf for roughly a second and a half after each accepted call.

The obvious alternative is to let several catchers run at once. That does not fit the class: mItem, mCatcher, mState and mTimer describe exactly one drop, and every one of them would have to become per-drop data. Two catchers would also come down through the same point, since the drop position is simply the spawner's own position. Returning a bool and leaving retries to the callers would push the same bookkeeping into each of them. A first-in, first-out queue of prefabs inside the spawner is smaller and keeps the one-catcher model intact.

The queue goes into mWaiting, and SpawnItem becomes a decision: if mState is anything but NONE, the prefab is stored, otherwise the drop begins immediately. I switch the busy test from childCount to mState on purpose. Destroy only takes effect at the end of the frame, so right after UP finishes the old catcher still counts as a child although the state is already NONE. A request landing in that sliver of a frame is refused today; judged by the state, it starts a new drop straight away with a fresh catcher, because mCatcher is already null.

When the catcher is back at the top, the present code always destroys it and goes to NONE. I make that conditional. With nothing waiting, the ending is the same: catcher destroyed, both references cleared, state NONE. With something waiting, the catcher survives and a new state, RELOAD, takes over. Keeping it avoids tearing down one object only to load an identical one moments later, and it means the state never passes through NONE while requests are pending, so a newcomer cannot jump ahead of them.

RELOAD holds the empty catcher for 0.3 seconds before the next item appears under it. Without that hold, the catcher would turn around in a single frame with a new item popping into its grip, which would look like a glitch. The hold reuses mTimer, zeroed on entry to RELOAD and again when the next drop begins, so the release wait still gets its full length. The comment that says only SpawnItem resets the timer stops being true and has to be reworded.

Starting a drop now has two origins, so the shared part moves into BeginDrop. It creates the item at DEFAULT_Y, then either builds a catcher and parents it, as now, or moves the surviving one back to the drop position. That repositioning is needed because the catcher tracks the item on the way down and may have drifted in x or z, and because the climb can overshoot 5 by part of a frame's movement. The "Catch" animation and the crane sound follow in both cases, so a queued drop looks and sounds like a direct one.

Take a heal item requested at time 0 and an invincible item at 0.7 seconds. Under the present lines the second call finds one child and returns, and only the heal item ever exists. Under the new lines the state at 0.7 is RELEASE, so the prefab is queued. The catcher reaches the top at about 1.5 seconds, holds until about 1.8, and then lowers the invincible item, which touches down at about 2.3. Frame lengths shift those figures slightly.

The queue needs a bound. If some caller asks on every frame while a condition holds, dropping the surplus is what limits it today, and an unlimited queue would turn that into a flood. With MAX_WAITING at 3, five calls in one frame yield four items: one starts, three wait, and the fifth is ignored. I still have to check how often SystemManager calls in practice; it is probably event or timer driven, in which case the limit is rarely met.

A missing prefab needs care too. Resources.Load gives null for a bad path, and a null passed during a drop is harmless today because the call is ignored. Queued, it would fail later inside Update and leave RELOAD with nothing left to dequeue. So a missing prefab is not stored while busy; on an idle spawner it still reaches Instantiate as before.

A play mode test should pin down that two different prefabs requested back to back both appear, in order, and never with more than one catcher child. It should also cover the cap with five immediate calls, a request made during the 0.3 second hold, and a single request ending with no catcher left and the spawner ready again. Successive items share a landing point, so an uncollected one may be overlapped by the next; that is equally possible today when a second call comes after the first drop has finished, and I leave it alone.

@@ -1,9 +1,12 @@
 /*
  * Snaps the spawner to the map chip grid at ground level, then SpawnItem drops an item from height
  * 5 under a catcher made a child of this object. Update drives the catcher: DOWN lowers catcher
- * and item together to y 0, RELEASE waits 0.5 s, and UP lifts the catcher back to 5, destroys it
- * and returns to NONE.
+ * and item together to y 0, RELEASE waits 0.5 s, and UP lifts the catcher back to 5. There the
+ * catcher is destroyed and the state returns to NONE, unless SpawnItem was called during the drop:
+ * up to MAX_WAITING such requests are kept, and RELOAD holds the catcher at the top for 0.3 s
+ * before it brings down the next one, oldest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static velrera.Sound;
 
@@ -14,6 +17,7 @@
 		DOWN,
 		RELEASE,
 		UP,
+		RELOAD,
 	}
 
 	protected static string craneMoveSound = "foley_movement_crane_my_a_01";
@@ -21,7 +25,11 @@
 	private const float DEFAULT_Y = 5.0f;
 	private const float CATCHER_SPEED = 10.0f;
 	private const float CATCHER_RELEASE_TIME = 0.5f;
+	private const float CATCHER_RELOAD_TIME = 0.3f;
+	private const int MAX_WAITING = 3;
 
+	// Prefabs requested while a drop was in progress, oldest first.
+	private readonly Queue<GameObject> mWaiting = new Queue<GameObject>();
 	private GameObject mItem;
 	private GameObject mCatcher;
 	private CATCHER_STATE mState;
@@ -67,7 +75,7 @@
 				}
 				break;
 			case CATCHER_STATE.RELEASE:
-				// mTimer is reset only in SpawnItem, so each spawn gets a full release delay.
+				// BeginDrop resets mTimer, so each drop gets a full release delay.
 				mTimer += Time.deltaTime;
 				if(mTimer > CATCHER_RELEASE_TIME) {
 					mState = CATCHER_STATE.UP;
@@ -80,25 +88,57 @@
 					mCatcher.transform.position = pos;
 				}
 				else {
-					Destroy(mCatcher);
-					mCatcher = null;
 					mItem = null;
-					mState = CATCHER_STATE.NONE;
+					if(mWaiting.Count > 0) {
+						// The catcher is kept for the next item, and the state does not pass
+						// through NONE, so a new request cannot overtake the waiting ones.
+						mTimer = 0.0f;
+						mState = CATCHER_STATE.RELOAD;
+					}
+					else {
+						Destroy(mCatcher);
+						mCatcher = null;
+						mState = CATCHER_STATE.NONE;
+					}
+				}
+				break;
+			case CATCHER_STATE.RELOAD:
+				// Only entered with a request waiting, and requests are only taken out here.
+				mTimer += Time.deltaTime;
+				if(mTimer > CATCHER_RELOAD_TIME) {
+					BeginDrop(mWaiting.Dequeue());
 				}
 				break;
 		}
 	}
 
 	public void SpawnItem(GameObject prefab) {
-		// An existing catcher child marks a drop in progress, so calls are ignored until UP
-		// destroys it.
-		if(transform.childCount > 0) { return; }
+		// The catcher carries one item at a time, so a request made during a drop waits its turn.
+		// Requests beyond MAX_WAITING are ignored, as is a missing prefab, which could not be
+		// dropped later.
+		if(mState != CATCHER_STATE.NONE) {
+			if(prefab && mWaiting.Count < MAX_WAITING) {
+				mWaiting.Enqueue(prefab);
+			}
+			return;
+		}
 
+		BeginDrop(prefab);
+	}
+
+	// Hangs a new item under the catcher at DEFAULT_Y and starts lowering both.
+	private void BeginDrop(GameObject prefab) {
 		Vector3 pos = transform.position;
 		pos.y = DEFAULT_Y;
 		mItem = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
-		mCatcher = Instantiate(Resources.Load("velrera/Prefabs/Catcher") as GameObject, pos, Quaternion.identity) as GameObject;
-		mCatcher.transform.parent = transform;
+		if(mCatcher) {
+			// Kept from the previous drop, where it followed that item's x and z.
+			mCatcher.transform.position = pos;
+		}
+		else {
+			mCatcher = Instantiate(Resources.Load("velrera/Prefabs/Catcher") as GameObject, pos, Quaternion.identity) as GameObject;
+			mCatcher.transform.parent = transform;
+		}
 		mTimer = 0.0f;
 		mState = CATCHER_STATE.DOWN;
 		mCatcher.transform.GetChild(0).GetComponent<Animator>().Play("Catch");
